When a worker thread and the UI thread both write trace output, the debug text box can show the lines in the wrong order. Text from the UI thread goes in at once, while earlier worker text is still waiting, and a time prefix can end up apart from the message it belongs to. Each worker line can also cost the UI two separate updates, which is heavy during bursts. Output should appear in the order it was written, with prefix, message and line end kept together and waiting text shown in a single update. The text itself should stay the same.

The trouble sits in how AppendMessage picks its route. If InvokeRequired is true, the text goes to the control with BeginInvoke and lands whenever the UI thread gets round to its messages. If it is false, AppendText runs on the spot. Both routes write to the same box, but only one of them waits, so a UI thread call overtakes every worker text that is still in the message queue.

A concrete case, with HasPrefix true and TimeFormat set to "HH:mm:ss". A worker calls WriteLine("a") on a fresh listener, which posts "a" plus a line break and sets NewPrefixFlag. Before the UI thread processes that message, it calls WriteLine("b") itself, say at 10:15:00. AddNewPrefix sees the flag and directly appends a line break and "10:15:00", then "b" and a line break go in directly too. Only afterwards does the posted "a" arrive. The box reads: empty line, "10:15:00b", "a". The separator that was meant to follow "a" now stands before it.

The second weakness is that one logical line is several separate appends. AddNewPrefix makes its own AppendMessage call, and then Write or WriteLine makes another for the message. NewPrefixFlag is read in one place and set in another with nothing guarding it. The framework's Trace class normally serialises calls to a listener, so workers going through Trace probably don't split each other's lines, but code that calls the listener directly has no such protection. Two direct callers can both see the flag set, or can post prefix, prefix, message, message.

The third is cost. From a worker, a line that needs a prefix is two BeginInvoke calls. If a worker writes 100 lines on a fresh listener while the UI is busy, the first takes one post and the other 99 take two each, so 199 posted calls wait, each causing its own AppendText. That is a poor way to treat a window during a trace burst, and it comes from the same design: the message queue of the control serves as the buffer.

So I give the listener its own buffer. AppendMessage takes the text and a flag for the line end, and under one lock it adds the prefix, the message and the line break to a StringBuilder and updates NewPrefixFlag. The order in which callers get that lock is the order of the output, whatever thread they are on. Writing to the control becomes a separate step, FlushPendingText, which takes all the waiting text and appends it at once.

On the UI thread the flush runs immediately after queuing. Because it takes everything in the buffer, older worker text goes in ahead of the UI thread's own. In the example above, the UI call now appends "a", a line break, another line break, "10:15:00b" and a line break as one string. The posted call that arrives later finds the buffer empty and does nothing. The caller on the UI thread still sees its text in the box when the call returns.

From a worker, PostFlush posts a call only if none is outstanding. In the burst of 100 lines the first line posts, and the rest merely add to the buffer as long as the UI stays busy, so one call delivers them all. If the UI thread is keeping up, there will be more posts and smaller pieces, which is what I want: no timer and no added delay, just grouping when there is something to group.

I considered simply posting from the UI thread as well, so that everything passes through the same message queue. That would fix the order with very little code, but UI thread text would no longer be in the box when WriteLine returns, and it would do nothing for the number of posts. Using Invoke from the workers would keep the order too, but it makes a worker wait for the UI, and if the UI thread is itself waiting for a lock the worker holds, for example the one Trace takes, the two block each other. BeginInvoke has to stay.

The bookkeeping for the outstanding post needs care. A plain boolean would stick at true if BeginInvoke throws, or if the control loses its handle before the call runs, and worker output would then stop for good. Keeping the IAsyncResult that BeginInvoke returns avoids that: on an exception the field is never assigned, and as far as I know Windows Forms marks calls it drops with the handle as completed. So PostFlush trusts the earlier call only while it exists and IsCompleted is false.

IsCompleted alone would leave a gap, though. While FlushPendingText is inside AppendText, its own call isn't completed yet, and text queued at that moment would wait for a flush that has already taken its share. Therefore the field is set to null under the same lock that empties the buffer. Posting also happens under that lock, so the flush cannot run ahead of the assignment. BeginInvoke doesn't wait for the UI thread, so holding the lock across it is safe. A UI thread flush clears the field too, which at worst allows one extra post that finds nothing to do.

AppendText itself stays outside the lock. Workers then never wait for the box to redraw, and if a TextChanged handler writes trace output of its own, that nested call queues and flushes after the outer text is already in. Only the UI thread reaches AppendText, so leaving the lock first doesn't put the order at risk.

The existing small cases have to keep their results. A null message in Write still adds only a prefix that is due, since appending null to a StringBuilder adds nothing, and WriteLine with null still gives a bare line break. An empty Write with no prefix due queues nothing and causes no append. The time is still read when the caller writes, not when the text is shown. The prefix is still built as one string before it is added, so a TimeFormat that DateTime rejects throws before anything is queued and with the flag still set.

There are two differences I accept. TextChanged on the box can fire fewer times, since several texts may arrive in one append. And if the handle disappears between the first check and the post, the text stays in the buffer and comes out with a later successful write instead of being lost. The buffer has no size limit, but neither does the present chain of posted calls, and a StringBuilder is the cheaper of the two. The private delegate type and the cached delegate field have no job left, because MethodInvoker fits a method without parameters and posts are now rare enough to create one each time.

A test needs a real TextBox with a handle on an STA thread and control over when messages are pumped. It should have a worker write "a", wait for the worker to end without pumping, write "b" from the UI thread, and check that "a" comes first and that pumping afterwards changes nothing. A second test should queue many worker lines without pumping and check that one pump gives the full text with a single TextChanged. A third should write from a worker again after a flush, to pin that a new post is made.

@@ -3,10 +3,12 @@
  * caller is on another thread. Write and WriteLine do nothing unless the control exists and has a
  * window handle. Both go through AddNewPrefix before appending. WriteLine then sets NewPrefixFlag,
  * so the next text starts on a fresh line, optionally led by the current time in TimeFormat.
- * AppendMessage either appends directly or queues InnerAppendText through BeginInvoke. IsEnable
+ * AppendMessage queues prefix, text and line end as one unit. FlushPendingText then appends all
+ * queued text in one step, at once on the UI thread or through BeginInvoke elsewhere. IsEnable
  * reads and writes its state through zzz.z0ZzZzbij.z0wdk(), passing this listener.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -37,6 +39,15 @@
         /// the end of the line just written.
         /// </summary>
         private bool NewPrefixFlag = false;
+        /// <summary>
+        /// Guards m_PendingText, m_PostedFlush and NewPrefixFlag. The order in which callers get
+        /// this lock is the order of the output.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Text that has been written but is not in the control yet.
+        /// </summary>
+        private readonly StringBuilder m_PendingText = new StringBuilder();
         public bool BreakFlag
         {
             get { return this.m_BreakFlag; }
@@ -51,9 +62,7 @@
             if (this.m_Control != null &&
                 this.m_Control.IsHandleCreated)
             {
-                this.AddNewPrefix();
-
-                AppendMessage(message);
+                AppendMessage(message, false);
             }
         }
 
@@ -65,46 +74,79 @@
                 return ;
             }
            
-             this.AddNewPrefix();
-             
-            AppendMessage(message + Environment.NewLine);
-            
-            this.NewPrefixFlag = true;
-        }
-
-        private void InnerAppendText(string txt)
-        {
-            this.m_Control.AppendText(txt);
-        }
-
-        private void AppendMessage(string txt)
-        {
-            // Null or empty text, a missing or disposed control, or a control without a handle all
-            // make this a no-op.
-            if ((string.IsNullOrEmpty(txt) == false) &&
-         (this.m_Control != null) &&
-         (this.m_Control.IsDisposed == false) &&
-         this.m_Control.IsHandleCreated)
-            {
+            AppendMessage(message, true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. Takes all the text queued so far and appends it in one step.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            string txt = null;
+            lock (this.m_PendingLock)
+            {
+                // Cleared together with the buffer, so text queued from here on posts a new call.
+                this.m_PostedFlush = null;
+                txt = this.m_PendingText.ToString();
+                this.m_PendingText.Length = 0;
+            }
+            // Outside the lock, so other threads can queue text while the control updates.
+            if (txt.Length > 0)
+            {
+                this.m_Control.AppendText(txt);
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI thread to run FlushPendingText, unless a call is already on its way.
+        /// </summary>
+        private void PostFlush()
+        {
+            lock (this.m_PendingLock)
+            {
+                // A completed call can no longer pick up this text, so only one that is still
+                // outstanding makes a new call needless.
+                if (this.m_PendingText.Length > 0 &&
+                    (this.m_PostedFlush == null || this.m_PostedFlush.IsCompleted) &&
+                    this.m_Control.IsHandleCreated)
+                {
+                    // BeginInvoke returns without waiting for the UI thread, so it is safe to
+                    // call it while holding the lock.
+                    this.m_PostedFlush =
+                        this.m_Control.BeginInvoke(new MethodInvoker(FlushPendingText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the prefix, the text and the line end as one unit, so text from another thread
+        /// cannot get between them.
+        /// </summary>
+        private void AppendMessage(string txt, bool endLine)
+        {
+            // A missing or disposed control, or a control without a handle, makes this a no-op.
+            if ((this.m_Control != null) &&
+                (this.m_Control.IsDisposed == false) &&
+                this.m_Control.IsHandleCreated)
+            {
+                lock (this.m_PendingLock)
+                {
+                    this.AddNewPrefix();
+                    this.m_PendingText.Append(txt);
+                    if (endLine)
+                    {
+                        this.m_PendingText.Append(Environment.NewLine);
+                        this.NewPrefixFlag = true;
+                    }
+                }
                 if (this.m_Control.InvokeRequired)
                 {
-                    // The delegate is created on the first cross-thread call and then reused; the
-                    // field is volatile so other threads see the cached delegate.
-                    if (this.m_AppendText == null)
-                    {
-                        this.m_AppendText =
-                        new AppendEventHandler(InnerAppendText);
-                    }
-                    if (this.m_Control.IsHandleCreated)
-                    {
-                        // BeginInvoke queues the append on the UI thread and returns without
-                        // waiting for it.
-                        this.m_Control.BeginInvoke(this.m_AppendText, new object[] { txt });
-                    }
+                    this.PostFlush();
                 }
                 else
                 {
-                    this.m_Control.AppendText(txt);
+                    // Also writes what other threads queued earlier, ahead of this text.
+                    this.FlushPendingText();
                 }
             }
         }
@@ -112,6 +154,7 @@
 
         /// <summary>
         /// 首部补充时间
+        /// The caller must hold m_PendingLock.
         /// </summary>
         private void AddNewPrefix()
         {
@@ -122,13 +165,14 @@
             {
                 if (this.HasPrefix && string.IsNullOrEmpty(this.TimeFormat) == false)
                 {
-                    this.AppendMessage(
+                    // Built as one string, so a bad TimeFormat throws before anything is queued.
+                    this.m_PendingText.Append(
                         Environment.NewLine +
                         System.DateTime.Now.ToString(this.TimeFormat));
                 }
                 else
                 {
-                    this.AppendMessage(Environment.NewLine);
+                    this.m_PendingText.Append(Environment.NewLine);
                 }
                 this.NewPrefixFlag = false;
             }
@@ -161,9 +205,10 @@
             }
         }
 
-        private delegate void AppendEventHandler(string txt);
-
-        private volatile AppendEventHandler m_AppendText;
+        /// <summary>
+        /// The last posted FlushPendingText call, or null when the buffer was emptied after it.
+        /// </summary>
+        private IAsyncResult m_PostedFlush = null;
         private bool m_BreakFlag;
     }
 }
